Once Sign or Timestamp is pressed, the run cannot be stopped. Every listed file is processed even if the user notices the wrong certificate, server or output folder after the first file. A second click on the action button does nothing, and the screen never says how far the run has got or how it ended.

While a run is going, the action button should stop it after the file in progress. Files not yet reached should be marked as not processed, and nothing more should be written for them. A line under the list should show progress during the run and a summary (done, failed, not processed) at the end.

Today StartAction builds a SignConfig, resets every row to None, sets running and hands ProcessAll and Finished to TratamientoBack. ProcessAll walks a clone of the files list on the worker thread and calls ProcessFile for each entry. It catches exceptions per file and optionally writes a log line. Nothing in that loop ever looks outside itself, so once it starts it finishes the whole list. The only other moving part is the running flag. StartAction checks it at the top and returns, so a click on btAction during a run is silently ignored.

That is the gap. Each file can involve a PIN prompt, a TSA round trip and a revocation-heavy CMS build. With a long list, a user who spots a mistake after the first file has to wait for the whole batch. Every file also gets signed into the output folder and logged. The user also gets no overall sense of progress, only the per-row status changes.

The natural control is the button that started the run, since its second click is currently meaningless. The constructor's Click handler will start the run when running is false and request a stop when it is true. The one line in the tests that clicks btAction after AddFiles does so with no run going, so it still reaches StartAction exactly as before.

The stop itself has to be cooperative. The engines are opaque calls into DoSignatureToFile and DoTimestampToFile, and there is no cancellation hook on SignConfig that I can rely on. Aborting the worker thread would leave half-written output files and possibly a token session in a bad state. So the stop takes effect between files. ProcessAll checks a flag at the top of each iteration. Once the flag is set, it no longer calls ProcessFile for the remaining entries. The file in progress is completed, counted and logged normally.

The flag is set on the screen's thread and read on the worker thread. A volatile bool is enough: it only ever goes from false to true during a run, and the worker only needs to see it eventually, at the next loop head. StartAction clears it before setting running, and Finished clears it again, so a new run never starts already stopped.

Skipped files should not just stay None, because a None row looks the same as one that was never part of a run. NotifyStatus already calls change_status with a status and a detail text on the screen's thread through BeginInvoke. So I mark each skipped entry with status.None and a translated "Not processed: the run was stopped" detail, posted the same way. I avoid NotifyStatus itself for this. It maps API states, and none of the API states I know of means "skipped". I also avoid inventing an error, because the file did not fail. The loop variable has to be copied into a local before the anonymous method captures it. This is the same per-iteration copy pattern FillTsaChoice uses for its TSA menu items. Skipped files are not passed to WriteSignLog. The log format is date;operation;file;output;result;signer, and a stop is not a result of processing that file. Adding a new result word could upset anything that reads that log.

For progress and the summary I need counts. ProcessAll knows the outcome of every file: the result from ProcessFile, or the FAIL result built in the catch block. It can count OK results as done, everything else as failed, and skipped entries separately. I keep these in fields that StartAction resets, the worker writes and Finished reads. Finished probably runs on the screen's thread after ProcessAll returns, as its direct grid.Refresh call already assumes. I guard the OK test with a null check on the result, since a null from an engine is not a success and must not throw in the counter.

The progress line is a new Label docked at the bottom of panelWork. It is added to the panel between btCert and the buttons panel, so it sits directly above the buttons. After each processed file the worker posts its text through BeginInvoke, the same non-blocking way NotifyStatus updates rows, so the worker does not wait on the screen. StartAction sets it to "Processed 0 of N files" before starting the worker. Finished replaces it with the summary. Posted messages are handled in order, so a late progress update should not overwrite the summary, provided Finished is marshalled after the worker's last post, which is probably how TratamientoBack works.

The button's text has to follow the state. While running it reads Stop. After a stop request it reads Stopping... and is disabled, so repeated clicks do nothing and the user sees that the request was taken. Finished re-enables it and restores Sign or Timestamp. That text is computed in beforeShow today with an inline Lang.getString call, so I pull it into a small helper that both places use. beforeShow should not overwrite the Stop label if it is ever called during a run, so it sets the text only when running is false. Finished restores it from the same helper in either case.

The summary should say whether the run was stopped. I take "stopped" as "some files were skipped", not as "the flag was set". If the user presses Stop while the last file is being signed, nothing is skipped, and "Finished: 5 done, 0 failed" is the honest result. So Finished reads the skipped count, picks "Stopped: {0} done, {1} failed, {2} not processed" or "Finished: {0} done, {1} failed", and formats it with all three counts. An unused third argument to string.Format is harmless. No message box appears at the end, so an unattended or scripted run is never blocked by a modal dialog.

Take five files A to E, all of which sign successfully, and a click on the action button while B is being signed. Under the present lines the click is ignored, all five are signed and logged, the rows end as Ok, and the screen says nothing more. Under the new lines the button turns to Stopping... and goes grey. B completes and is logged, and the progress line reads "Processed 2 of 5 files". C, D and E show None with the detail "Not processed: the run was stopped", and no output or log line is produced for them. The line then reads "Stopped: 2 done, 0 failed, 3 not processed", and the button returns to Sign. With no click at all, the same five files end with "Finished: 5 done, 0 failed", and everything else behaves as today.

Other edge cases. If a file throws, the catch still builds the FAIL result and notifies ERROR, and now it also counts as failed and advances the progress. PIN and PDF password prompts run through Invoke, and their dialogs are modal on the screen's thread, so the user cannot click Stop during a prompt. That avoids a stop arriving in the middle of a token login. isLocked still reports running, which stays true until Finished, so the host keeps treating the screen as busy while a stop is pending. List edits stay refused for the whole run, including the stopping phase.

The comments need to follow. The header says a second start is refused while the flag is set, and the doc on running only mentions isLocked. Both should now say that the action button stops the run during it.

A test should add several files and start a run. It should click btAction again while running, wait for Finished, and check three things: at least one row was left unprocessed with the stop detail, the progress label holds the Stopped summary, and btAction is enabled with its mode text again. A second test should run to completion without a stop click and check the Finished summary, to make sure normal runs are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Builds the plugin's screen and Options menu, and signs or timestamps the listed files. The files
  * are FileData objects in an ArrayList bound to the grid. While the running flag is set, list
- * edits and a second start are refused. StartAction prepares a SignConfig with the certificate,
+ * edits are refused and the action button stops the run after the file in progress; the files not
+ * reached are marked as not processed. StartAction prepares a SignConfig with the certificate,
  * TSA and callbacks, then hands it to TratamientoBack, which runs ProcessAll and then Finished.
  * The worker thread reports each file's state through NotifyStatus, which moves the grid update
  * onto the screen's thread. PIN and PDF password prompts are also invoked on the screen's thread,
@@ -30,6 +31,10 @@
         internal DataGridViewWithBars grid = new DataGridViewWithBars();
         internal Button btAction = new Button();
         internal Label lbCert = new Label();
+        /// <summary>
+        /// Shows the progress of a run while it goes and a summary of its results when it ends.
+        /// </summary>
+        internal Label lbProgress = new Label();
         private ToolStripMenuItem miTsaChoice;
         private readonly Form owner;
         private readonly Utils utils = new Utils();
@@ -39,9 +44,19 @@
         /// </summary>
         private ArrayList files = new ArrayList();
         /// <summary>
-        /// Set by StartAction and cleared in Finished. isLocked reports it to the host.
+        /// Set by StartAction and cleared in Finished. isLocked reports it to the host, and while
+        /// it is set btAction stops the run instead of starting another.
         /// </summary>
         private bool running;
+        /// <summary>
+        /// Set on the screen's thread when the user asks to stop a run, read by ProcessAll on the
+        /// worker thread before each file. Cleared by StartAction and Finished.
+        /// </summary>
+        private volatile bool stopRequested;
+        /// <summary>
+        /// Results of the current or last run: written by the worker, read in Finished.
+        /// </summary>
+        private int countOk, countFailed, countSkipped;
         private bool timestampMode;
         /// <summary>
         /// Limits the automatic certificate prompt in beforeShow to once for this control.
@@ -67,7 +82,14 @@
             btAction.Width = 160;
             btAction.Height = 32;
             btAction.Font = new Font(btAction.Font, FontStyle.Bold);
-            btAction.Click += delegate { StartAction(); };
+            // The same button starts a run and, while one is going, stops it.
+            btAction.Click += delegate
+            {
+                if (running)
+                    RequestStop();
+                else
+                    StartAction();
+            };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.Dock = DockStyle.Bottom;
@@ -76,6 +98,9 @@
 
             lbCert.Dock = DockStyle.Top;
             lbCert.Height = 24;
+            lbProgress.Dock = DockStyle.Bottom;
+            lbProgress.Height = 24;
+            lbProgress.Text = "";
             Button btCert = MakeButton("Select a certificate to sign", delegate { ChooseCertificate(); });
             btCert.Dock = DockStyle.Top;
 
@@ -94,6 +119,8 @@
             panelWork.Controls.Add(grid);
             panelWork.Controls.Add(lbCert);
             panelWork.Controls.Add(btCert);
+            // Added before the buttons so it docks just above them.
+            panelWork.Controls.Add(lbProgress);
             panelWork.Controls.Add(buttons);
 
             ToolStripMenuItem options = new ToolStripMenuItem("Options");
@@ -132,7 +159,9 @@
         {
             // Any name other than "timestamp" selects signing.
             timestampMode = pluginName == "timestamp";
-            btAction.Text = Lang.getString(timestampMode ? "Timestamp" : "Sign");
+            // While a run is going the button is the stop button; Finished restores its text.
+            if (!running)
+                btAction.Text = ActionText();
             UpdateCertLabel();
             // Asks for a certificate only when the configuration wants a check on start, none is
             // chosen yet, and this control has not asked before.
@@ -346,8 +375,43 @@
             // Every row is reset to None before the run starts.
             foreach (FileData fd in files)
                 fd.change_status(status.None);
+            stopRequested = false;
+            countOk = 0;
+            countFailed = 0;
+            countSkipped = 0;
+            btAction.Text = Lang.getString("Stop");
+            lbProgress.Text = ProgressText(0, files.Count);
             running = true;
             new TratamientoBack(ProcessAll, Finished, sc).Start();
+        }
+
+        private string ActionText()
+        {
+            return Lang.getString(timestampMode ? "Timestamp" : "Sign");
+        }
+
+        /// <summary>
+        /// Asks the running batch to stop. The file in progress is finished first, so the button
+        /// stays disabled until Finished restores it.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+                return;
+            stopRequested = true;
+            btAction.Enabled = false;
+            btAction.Text = Lang.getString("Stopping...");
+        }
+
+        private static string ProgressText(int done, int total)
+        {
+            return string.Format(Lang.getString("Processed {0} of {1} files"), done, total);
+        }
+
+        private void ReportProgress(int done, int total)
+        {
+            // BeginInvoke does not wait, so the worker goes on with the next file.
+            panelWork.BeginInvoke(new MethodInvoker(delegate { lbProgress.Text = ProgressText(done, total); }));
         }
 
         private void NotifyStatus(string path, API_Firma.Crypto.status st, string errorDetail)
@@ -384,8 +448,18 @@
         {
             SignConfig sc = (SignConfig)param;
             // Iterates over a copy of the list taken when the run starts.
-            foreach (FileData fd in (ArrayList)files.Clone())
-            {
+            ArrayList list = (ArrayList)files.Clone();
+            int done = 0;
+            foreach (FileData fd in list)
+            {
+                if (stopRequested)
+                {
+                    // Files not reached are neither processed nor logged, only marked on screen.
+                    countSkipped++;
+                    FileData skipped = fd;
+                    panelWork.BeginInvoke(new MethodInvoker(delegate { skipped.change_status(status.None, Lang.getString("Not processed: the run was stopped")); }));
+                    continue;
+                }
                 ResultDetailed result;
                 try
                 {
@@ -397,6 +471,12 @@
                     result = new ResultDetailed(ResultDetailed.Result.FAIL, e.Message);
                     NotifyStatus(fd.IO.fileIn, API_Firma.Crypto.status.ERROR, e.Message);
                 }
+                if (result != null && result.result == ResultDetailed.Result.OK)
+                    countOk++;
+                else
+                    countFailed++;
+                done++;
+                ReportProgress(done, list.Count);
                 if (sc.genericConfig.enableLogFirma)
                     WriteSignLog(sc, fd, result);
             }
@@ -467,6 +547,14 @@
         private void Finished(object result)
         {
             running = false;
+            // A stop that came while the last file was processed skipped nothing, so the run
+            // counts as stopped only when some file was left out.
+            bool stopped = countSkipped > 0;
+            stopRequested = false;
+            btAction.Enabled = true;
+            btAction.Text = ActionText();
+            lbProgress.Text = string.Format(Lang.getString(stopped ? "Stopped: {0} done, {1} failed, {2} not processed" : "Finished: {0} done, {1} failed"),
+                countOk, countFailed, countSkipped);
             // Repaints the grid once the run ends, after the per-row updates made during the run.
             grid.Refresh();
             Principal.Save();
